Code that listens to the static `ChildWindowOpenClose` event learns only that some window opened or closed, and whether it was modeless. It cannot tell which window it was, or whether other windows are still open, so with stacked dialogs it cannot know when the last modal one has gone. Code that subscribes late cannot find out what is already open. Let listeners see the window concerned and how many modal and modeless windows are open at that moment. Also let any code ask which windows are open and whether one is modal. Existing listeners must keep working unchanged.

The static event is the one place where a single subscriber hears about every `ChildWindow` in the process, and what it hears is thin. `ChildWindowOpenCloseEventArgs` carries `IsOpen` and `IsModeless` and nothing else. A typical subscriber is probably something like a shell that dims itself or suspends shortcuts while a dialog is up, and for that purpose two booleans are only enough while at most one window exists.

Take two modal windows, A and B, with B opened on top of A. The event fires with `IsOpen` true and `IsModeless` false for each. When B closes, the listener gets `IsOpen` false and `IsModeless` false, which is exactly what it would get if the last dialog had gone. A listener that keeps one flag restores itself while A is still up. A listener that keeps its own counter does better, but only if it subscribed before the first window opened and never missed a notification.

There is a second way for such a counter to go wrong. The static open notification is the last step of `OnOpened`, after the instance `Opened` event. If an `Opened` handler closes its own window, `ChildWindow_Closed` probably runs right there, so static listeners hear the close first and the open second. A listener that simply follows `IsOpen` ends up believing a window is open when none is.

So the knowledge of what is open belongs in this class, which sees both ends of each window's life. I keep a static list, `_openWindows`, and derive everything else from it: the counts carried by the event, a snapshot from `GetOpenWindows`, and a yes-or-no answer from `HasOpenModalWindow`. A list rather than a bare pair of integers gives the late subscriber something to look at, and it makes a duplicate open or a stray close harmless, where counters would drift.

I could put only the window itself on the event arguments and leave the counting to listeners. That settles which window it was, but each listener would still need the same bookkeeping, with the same trap in the close-during-open case and no remedy for subscribing late. Both pieces of information are cheap once the list exists, so I provide both.

Where the list is updated matters more than how. Adding the window next to the static notification at the end of `OnOpened` looks natural, but a window closed from its own `Opened` handler would then be removed first and added afterwards, and it would stay in the list for good. I therefore add it straight after `base.OnOpened()`, before focus moves and before any `Opened` handler runs. In that scenario the late open notification is still raised with `IsOpen` true, as it is today, but with both counts at 0 if nothing else is open, so a listener that trusts the counts ends in the right state.

On the closing side I remove the window as the first statement of `ChildWindow_Closed`, ahead of the operation log entry. That keeps the removal independent of `ShowOperationLog`, and it means a failure while logging cannot leave a closed window behind in the list. By the time the static close notification goes out, the closing window is no longer counted. For A and B, closing B now reports `Window` as B with `OpenModalCount` 1 and `OpenModelessCount` 0, and closing A then reports 0 and 0.

The modal or modeless classification needs some care. The comment in the close handler says `_isModeless` is passed as it stands at close time, which suggests the value may change while the window is open. I leave that argument alone, since listeners already receive it. For counting I record the mode when the window enters the list, in `_openedModeless`, so that a window keeps one classification for as long as it is open.

A window may be closed without ever having opened, and a close notification still goes out for it as it does now. `List.Remove` simply finds nothing in that case, so the counts stay right. Likewise, if `OnOpened` runs again for a window that is already listed, the `Contains` check stops a second entry, while the recorded mode is refreshed to the latest one.

A static list holds strong references, so I have to be sure it does not keep windows alive needlessly. An entry lives from opening to closing, and an open window is normally held by the framework anyway. The remaining risk is a window that is discarded without `Closed` being raised. That depends on the base class and is worth a check, although such a window would go missing from the present close notifications too.

The comment above the null check already allows for another thread touching the event, and an application can run windows on more than one UI thread, so I guard the list with a private lock. `GetOpenWindows` returns a copy, which lets a caller close windows while looping over the result. The event handlers run outside the lock. Both counts in one notification are taken under a single lock, so they describe the same moment.

Compatibility is mostly about `ChildWindowOpenCloseEventArgs`. It is public and so is its two-argument constructor, so other code may build instances of it. I keep that constructor and let it chain to a fuller one, leaving `Window` null and both counts at zero. The delegate type and the meaning of `IsOpen` and `IsModeless` do not move, so an existing handler compiles and sees the same values in the same order. The two private raising methods gain a window parameter, which nobody outside the class can notice.

A listener could read `GetOpenWindows().Count` in its handler instead of the counts on the arguments, but the two answer slightly different questions. The arguments are fixed when the notification is built, so every subscriber in that round sees the same numbers even if an earlier one opens another dialog. The static members give the state at the instant of the call, which is what a late subscriber wants for its starting point.

Tests should pin the stacked case first: open two modal windows, close the upper one, and expect `Window` to be that window and `OpenModalCount` to be 1. Next, a mixed pair should count one modal and one modeless. A window closed inside its own `Opened` handler must leave `GetOpenWindows` empty and `HasOpenModalWindow` false. Finally, altering the returned list must not affect a later call, and arguments built with the two-argument constructor should have a null `Window` and zero counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -77,6 +78,15 @@
         /// </summary>
         protected bool ShowOperationLog { get; set; }
 
+        // Every window that is open now, in the order they opened. An entry lives only from
+        // opening to closing, so a closed window is not kept alive by this list.
+        private static readonly List<ChildWindow> _openWindows = new List<ChildWindow>();
+        // Guards _openWindows, as windows may live on more than one UI thread.
+        private static readonly object _openWindowsLock = new object();
+        // The mode this window had when it opened. Counting relies on this and not on
+        // _isModeless, so a window is counted the same way for as long as it is open.
+        private bool _openedModeless;
+
         public ChildWindow()
         {
             // Defaults to true. A subclass that turns it off takes over logging of open and close
@@ -89,6 +99,10 @@
 
         private void ChildWindow_Closed(object sender, EventArgs e)
         {
+            // Done first, so that the window no longer counts as open for anything that runs
+            // below, whether or not the operation log is written.
+            RemoveOpenWindow(this);
+
             if (ShowOperationLog)
             {
                 OperationLogger.OnChildWindowClosed(this);
@@ -96,7 +110,7 @@
             // Raised after the operation log entry, and raised even when ShowOperationLog is
             // false, so static listeners always hear about every close. _isModeless is passed as
             // it stands at close time.
-            OnChildWindowClosed(_isModeless);
+            OnChildWindowClosed(this, _isModeless);
         }
 
         #region XAML Support
@@ -147,6 +161,10 @@
         protected override void OnOpened()
         {
             base.OnOpened();
+
+            // Done before any Opened handler runs. A handler may close this window at once, and
+            // adding it after that would leave a closed window in the list.
+            AddOpenWindow(this, _isModeless);
 
             // Focus is set only after base.OnOpened has run, so the button is part of a shown
             // window. With no DefaultButton, focus is left as the base class sets it.
@@ -170,7 +188,7 @@
 
             // This comes last, after focus, the instance Opened event and logging, so static
             // listeners see the window with its default button already focused.
-            OnChildWindowOpened(_isModeless);
+            OnChildWindowOpened(this, _isModeless);
         }
 
         public class ChildWindowOpenCloseEventArgs
@@ -178,10 +196,34 @@
             public bool IsOpen { get; private set; }
             public bool IsModeless { get; private set; }
 
+            /// <summary>
+            /// The window that opened or closed. Null when the arguments were created without one.
+            /// </summary>
+            public ChildWindow Window { get; private set; }
+            /// <summary>
+            /// Number of modal windows open when the event is raised.
+            /// A window that has just closed is not counted.
+            /// </summary>
+            public int OpenModalCount { get; private set; }
+            /// <summary>
+            /// Number of modeless windows open when the event is raised.
+            /// A window that has just closed is not counted.
+            /// </summary>
+            public int OpenModelessCount { get; private set; }
+
             public ChildWindowOpenCloseEventArgs(bool isOpen, bool isModeless)
+                : this(isOpen, isModeless, null, 0, 0)
+            {
+            }
+
+            public ChildWindowOpenCloseEventArgs(bool isOpen, bool isModeless, ChildWindow window,
+                int openModalCount, int openModelessCount)
             {
                 IsOpen = isOpen;
                 IsModeless = isModeless;
+                Window = window;
+                OpenModalCount = openModalCount;
+                OpenModelessCount = openModelessCount;
             }
         }
 
@@ -193,19 +235,86 @@
         /// </summary>
         public static event ChildWindowOpenCloseEventHandler ChildWindowOpenClose;
 
-        private static void OnChildWindowOpened(bool isModeless)
+        /// <summary>
+        /// Gets whether at least one modal ChildWindow is open now.
+        /// </summary>
+        public static bool HasOpenModalWindow
+        {
+            get { return CountOpenWindows(false) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the windows that are open now, in the order they opened.
+        /// </summary>
+        /// <returns>A copy, so windows can be opened or closed while it is enumerated.</returns>
+        public static IList<ChildWindow> GetOpenWindows()
+        {
+            lock (_openWindowsLock)
+            {
+                return new List<ChildWindow>(_openWindows);
+            }
+        }
+
+        private static void AddOpenWindow(ChildWindow window, bool isModeless)
+        {
+            lock (_openWindowsLock)
+            {
+                window._openedModeless = isModeless;
+                if (!_openWindows.Contains(window))
+                {
+                    _openWindows.Add(window);
+                }
+            }
+        }
+
+        private static void RemoveOpenWindow(ChildWindow window)
+        {
+            lock (_openWindowsLock)
+            {
+                // Does nothing for a window that is closed without ever having opened.
+                _openWindows.Remove(window);
+            }
+        }
+
+        private static int CountOpenWindows(bool isModeless)
+        {
+            lock (_openWindowsLock)
+            {
+                int count = 0;
+                foreach (var window in _openWindows)
+                {
+                    if (window._openedModeless == isModeless)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        private static ChildWindowOpenCloseEventArgs CreateOpenCloseEventArgs(bool isOpen, ChildWindow window, bool isModeless)
+        {
+            // One lock around both counts, so that they describe the same moment.
+            lock (_openWindowsLock)
+            {
+                return new ChildWindowOpenCloseEventArgs(isOpen, isModeless, window,
+                    CountOpenWindows(false), CountOpenWindows(true));
+            }
+        }
+
+        private static void OnChildWindowOpened(ChildWindow window, bool isModeless)
         {
             // Null means no subscribers. The check and the call read the field twice, so an
             // unsubscribe on another thread between them can leave it null at the call.
             if (ChildWindowOpenClose != null)
-                ChildWindowOpenClose(new ChildWindowOpenCloseEventArgs(true, isModeless));
-
-        }
-
-        private static void OnChildWindowClosed(bool isModeless)
+                ChildWindowOpenClose(CreateOpenCloseEventArgs(true, window, isModeless));
+
+        }
+
+        private static void OnChildWindowClosed(ChildWindow window, bool isModeless)
         {
             if (ChildWindowOpenClose != null)
-                ChildWindowOpenClose(new ChildWindowOpenCloseEventArgs(false, isModeless));
+                ChildWindowOpenClose(CreateOpenCloseEventArgs(false, window, isModeless));
 
         }
     }
